The help popup can only show one picture, the first numbered help image, even though the images are numbered so that more pages could follow. Players should be able to tap the open popup to step through the further numbered help images in order. The popup should close after the last page, and the closing button should keep working as it does today. The scene needs a tap handler to hook up, `Help_Next`. Also, a touch on the help popup before the first round must never count as the touch that starts the game.

Today `Help_Show` opens the popup, finds its `RawImage` and, if it has no texture, loads `Images/help-1` through `Resources.Load` and logs "Help". `Help_Close` plays the low push sound, unloads whatever texture the image holds and hides the popup. So the popup has exactly one page. The `-1` suffix implies a series, but nothing ever asks for `help-2`. The scene wires the popup to `Help_Close`, so tapping it just closes it.

I want the popup to page through `Images/help-1`, `help-2` and onward, and to close itself once the next number does not exist. Loading until `Resources.Load` returns null is the simplest way to find the end. I can add or remove pages by dropping images into the resources folder, with no count hard-coded here. A small private `LoadHelpPage(int)` builds the path from the page number and returns the texture or null. `Help_Show` then uses it for page 1 instead of the literal path.

The page number lives in a private `helpPage` field. It is 1 while the first page is up and 0 while the popup is closed. `Help_Show` sets it to 1 when opening. I keep the existing `ri.texture==null` check, so a texture already assigned in the scene is still respected and treated as page 1. The new public `Help_Next` does nothing if the popup is closed. Otherwise it asks for `helpPage+1`. If that load returns null, it delegates to `Help_Close`, so the last tap sounds and cleans up exactly like closing does now. If the page exists, it plays `push_lo`, unloads the current texture, swaps in the new one and increments `helpPage`.

I keep `Help_Close` as the outright close rather than turning it into the pager. The scene already binds it to the popup, and `Help_Show` calls it when the help button is pressed a second time. Changing its meaning would change both of those paths silently. A separate `Help_Next` leaves them alone, and the scene opts in by binding the popup tap to it.

`Help_Close` gains two small things besides the touch guard below. It sets `ri.texture=null` after unloading, and it resets `helpPage` to 0. Without the explicit null, the next open relies on the unloaded texture comparing equal to null. With paging, that texture could be page 3, and clearing it guarantees that reopening starts again at page 1.

There is a second problem that paging would make much worse. `Update` starts the game on the first touch above the bottom quarter whenever `initial` and `enable` are true and the manager is ready. The popup is not considered at all. Take a 1920-pixel-high screen with the help popup open before the first round. A tap at y=600 gives a rate of 600/1920 = 0.31, which passes the 0.25 test. That calls `Off` and `InitialGameStart` in the middle of reading help. Today that tap at least also closes the popup. With paging, the very first "next page" tap would start the game.

Simply returning from `Update` while `helpPopup.activeInHierarchy` is not enough. The UI handler that closes the popup may run before `Update` in the same frame. In that case `Update` sees the popup already inactive and the finger still down, and starts the game anyway. So `Help_Close` also sets a `waitTouchRelease` flag. `Update` returns early while the popup is active or the flag is set. It clears the flag once `Input.touchCount` is 0. The closing finger therefore has to lift before any touch can start the game. After a close with no finger down, the flag clears on the next frame and nothing changes. The `initial` comment, "Cleared on the first accepted touch", stays true, because the guarded touches are never accepted.

Take a resources folder holding help-1 and help-2. Today, opening help shows help-1, and a tap on the popup (bound to `Help_Close`) closes it. If that tap is at y=600 before the first round, the game also starts. Under the new lines with the tap bound to `Help_Next`, the first tap unloads help-1 and shows help-2, with `helpPage` at 2. The second tap finds no help-3 and closes through `Help_Close`. Neither tap starts the game, and the next fresh touch at y=600 starts it as before. With only help-1 present, the first `Help_Next` closes immediately, which is the current behaviour.

The file's header comment says the panel toggles "the help image". That becomes false, so I reword it to describe the help images shown page by page. The "Help" analytics event is still logged only when page 1 is loaded. I add no new event names.

A test should pin down a few behaviours. Opening shows page 1. Each `Help_Next` advances until the resources run out, and the next call then closes the popup. Reopening after closing on a later page shows page 1 again. Before the initial start, touches above the bottom quarter do nothing while the popup is open, and the touch that closes it still does nothing until it is released. The first touch after release still calls `InitialGameStart` once.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game panel. It slides in with the retry, share, gift, reward-movie and ranking
  * buttons plus a banner, and slides out when play starts. The first touch above the bottom quarter
- * of the screen starts the game once, and later rounds call On and Off. It also toggles sound and
- * the help image, and runs sharing and score submission. It loads the free-gift scene additively,
+ * of the screen starts the game once, and later rounds call On and Off. It also toggles sound, shows
+ * the numbered help images page by page, and runs sharing and score submission. It loads the
+ * free-gift scene additively,
  * and that scene calls UnloadGiftScene back. It registers itself in ControllerCenter at Start so
  * other objects can reach it.
  */
@@ -94,13 +95,26 @@
 		return obj.GetComponent<AdManager>();
 	}
 	
+	/// <summary>
+	/// Number of the help page on screen, counting from 1; 0 while the popup is closed.
+	/// </summary>
+	int helpPage=0;
+
+	/// <summary>
+	/// Loads Images/help-N; returns null when there is no such page.
+	/// </summary>
+	Texture LoadHelpPage(int page) {
+		return Resources.Load("Images/help-"+page) as Texture;
+	}
+
 	public void Help_Show() {
 		if(!helpPopup.activeInHierarchy) {
 			helpPopup.SetActive(true);
 			RawImage ri=helpPopup.GetComponentInChildren<RawImage>();
 			ri.enabled=true;
+			helpPage=1;
 			if(ri.texture==null) {
-				ri.texture=Resources.Load("Images/help-1") as Texture;
+				ri.texture=LoadHelpPage(helpPage);
 				AnalyticsTracker.Log("Help");
 			}
 		} else {
@@ -114,8 +128,30 @@
 
 			RawImage ri=helpPopup.GetComponentInChildren<RawImage>();
 			Resources.UnloadAsset(ri.texture);
+			ri.texture=null;
+			helpPage=0;
 			helpPopup.SetActive(false);
-		}
+			waitTouchRelease=true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next help page, or closes the popup when the current page is the last one.
+	/// </summary>
+	public void Help_Next() {
+		if(!helpPopup.activeInHierarchy) return;
+
+		Texture next=LoadHelpPage(helpPage+1);
+		if(next==null) {
+			Help_Close();
+			return;
+		}
+		manager.PlaySfx("push_lo");
+
+		RawImage ri=helpPopup.GetComponentInChildren<RawImage>();
+		Resources.UnloadAsset(ri.texture);
+		ri.texture=next;
+		helpPage++;
 	}
 
 	/// <summary>
@@ -123,7 +159,17 @@
 	/// instance.
 	/// </summary>
 	bool initial=true;
+	/// <summary>
+	/// Set when the help popup closes; cleared once no finger is on the screen.
+	/// </summary>
+	bool waitTouchRelease=false;
 	void Update () {
+		// While the help popup is up, and until the finger that closed it is lifted, touches only
+		// page through the help and never start the game.
+		if(helpPopup.activeInHierarchy || waitTouchRelease) {
+			if(Input.touchCount==0) waitTouchRelease=false;
+			return;
+		}
 		if(initial && enable && Input.touchCount>0) {
 			if(!manager.IsGameReady()) return;	// General pause
 			var tm=Input.GetTouch(0);
